The owner-key tests cover Advance and only one of the two add-ins, so a regression that leaves the Germany add-in editable under USR would go unnoticed. Nothing checks that the User source stays editable when the owner key is DSC. The checks should cover every source under both keys, so that a change to the editability rules cannot quietly lock or unlock the wrong source.

The theory AdvanceAndAddInsAreEditableOnlyForDsc runs with the owner keys USR and DSC. For each source in its list it selects that source and checks three things: the grid's ReadOnly flag, whether the toolbar is enabled, and whether clicking the check cell in column 2 through OnCellContentClick enables Apply. The list holds only "Advance" and "USA". The method name talks about add-ins in general, yet the Germany add-in is never tested. If a rule ever singled out the first add-in, or only the last one, the test would still pass.

User is checked for editability only once, with the default USR key, in SelectingASourceShowsItsEntries. That test looks at ReadOnly and the toolbar but never at Apply. Nothing pins down that User stays editable under DSC. A rule that granted DSC the owner sources and then took the user's own source away would slip through.

I see two natural ways in. I could fold User into the existing theory, but that theory's expectation depends on the key in a way User should not, because User is editable in both cases. Mixing the two would need a per-source expectation and would blur what the theory says. So I widen the theory's list to "Advance", "Germany", "USA" and adjust its comment to name both add-ins. Then I add a separate theory, parameterised by USR and DSC, that selects User and expects it to be fully editable. Selecting Germany and clicking Rows[0].Cells[2] is safe, because SelectingASourceShowsItsEntries already shows that Germany has two rows.

In the new theory, for "USR" and for "DSC" alike, selecting User must give ReadOnly false and an enabled toolStrip1. Apply starts disabled, which the existing theory already relies on when it expects a read-only click to leave Apply disabled. After the column-2 check cell of the first row is clicked through OnCellContentClick, Apply must become enabled. The before-and-after check on Apply is the sharper part. It proves that the click itself enables the button, not that Apply happened to be on already.

Today, with "USR", the theory checks only Advance and USA. Germany is never selected, and its editability is unconstrained. After the change, with "USR", Germany must also show ReadOnly true, a disabled toolbar, and Apply still disabled after the click. With "DSC" it must show the reverse. For User under "DSC" there is no check at all today. Afterwards ReadOnly must be false and Apply must go from disabled to enabled. No existing assertion is loosened. The theory's three checks per source stay as they are and now run over one more source.

@@ -90,12 +90,12 @@
         [InlineData("DSC", true)]
         public void AdvanceAndAddInsAreEditableOnlyForDsc(string ownerKey, bool editable)
         {
-            // With USR, Advance and the USA add-in must be read-only. With DSC all three checks
-            // below hold the other way.
+            // With USR, Advance and both add-ins, Germany and USA, must be read-only. With DSC all
+            // three checks below hold the other way.
             DialogHost host = new DialogHost(ownerKey);
             host.Run(h =>
             {
-                foreach (string source in new[] { "Advance", "USA" })
+                foreach (string source in new[] { "Advance", "Germany", "USA" })
                 {
                     h.Select(source);
                     Assert.Equal(!editable, h.Grid.ReadOnly);
@@ -109,6 +109,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("USR")]
+        [InlineData("DSC")]
+        public void UserIsEditableForEveryOwnerKey(string ownerKey)
+        {
+            // The User source belongs to the user, so no owner key may lock it.
+            DialogHost host = new DialogHost(ownerKey);
+            host.Run(h =>
+            {
+                h.Select("User");
+                Assert.False(h.Grid.ReadOnly);
+                Assert.True(h.Get<ToolStrip>("toolStrip1").Enabled);
+                // Apply starts disabled and only the click on the check cell enables it.
+                Assert.False(h.Get<Button>("btnApply").Enabled);
+                h.Grid.CurrentCell = h.Grid.Rows[0].Cells[2];
+                h.Raise(h.Grid, "OnCellContentClick", new DataGridViewCellEventArgs(2, 0));
+                Assert.True(h.Get<Button>("btnApply").Enabled);
+            });
+        }
+
         [Fact]
         public void SetCurrentMarksTheSourceAndTheNextDialogStartsWithIt()
         {
